Saved preferences can be written but never observed or reset. When a sound or music flag, the selected character or a character unlock changes, other screens only find out if they read the value again themselves. There is also no way to put a player's preferences back to how they were on a fresh install. We want a single call that restores those fresh-install values. We also want a notification, carrying the preference's key, whenever a stored preference actually changes, so open screens can refresh. The saved key names must stay exactly as they are, or existing installs would lose their settings.

This class is the single place where the game keeps its persistent preferences. There are two flags that feed SoundController, DisableSound and DisableMusic. There is the selected character index, and there are three unlock flags for the sword, hammer and Huc characters. Each property is a thin pair over PlayerPrefs. The getter calls GetInt, with a default for all but the selected character index, and the setter calls SetInt, and the two sound setters also forward the value to SoundController. Besides this, the class raises PlayGame and InforReplay when isPlay and IsReplay are assigned. So it already acts as an event hub for play flow, but not for preferences.

That is the gap. A preference written here is silent. If HomeDialog unlocks the Huc character, or GameManager moves SelectedCharacterIndex forward, any other screen that shows that state has to read it again when it next gets the chance. The settings screen refreshes its own labels after its own toggle. Nothing tells a different screen. There is also no way to return to fresh-install values. A "reset progress" button would have to know every key, its default, and that sound and music must also reach SoundController. That knowledge belongs in this class.

I want two things. The first is a PreferenceChanged event that carries the key of the preference that changed. The second is a ResetToDefaults method. They belong together, because a reset only helps if the screens already on display learn that the values beneath them moved. The event gives them that, and the reset is its first real user.

The event gets the key as a string rather than one event per property. With six properties, six events would mean six subscriptions for any screen that wants a general refresh. A single Action<string> lets a listener refresh everything, or look only at the keys it cares about. To make that comparison reliable, the key strings need to be named. I will add public constants such as DisableSoundKey, SelectedCharacterIndexKey and UnlockHucCharacterKey. The getters and setters will use those constants instead of repeating the literals. The literal values stay character for character the same as today, because they are the names already stored on players' devices. Renaming any of them would quietly reset those players to defaults.

The event fires only when the stored value really differs from what was there before. A "changed" event that fires on every assignment would wake listeners for nothing. That matters because some callers reassign freely. SettingDialog flips a flag and then reads it back, and HomeDialog sets the Huc unlock to true even if it may already be true. To detect a change, a private helper Store reads the current value with the same default the getter uses, writes the new value, and returns whether the two differ. A second helper, Notify, raises PreferenceChanged when a handler is attached, in the same guarded style that isPlay and IsReplay already use for their events.

Each setter passes the default that matches its getter. DisableSound and DisableMusic read with a default of 1, so a missing key counts as 1. The unlock flags read with a default of 0. SelectedCharacterIndex calls GetInt with no default, which yields 0, so Store is given 0 for it. If these did not match, a fresh install would report a change when the value was in fact the same as what the getter returned a moment earlier.

The order in the sound and music setters needs thought. Today they write PlayerPrefs and then call SoundController.Instance.TurnOnSound or TurnOnMusic. I keep that order. The write still comes first, then SoundController is told, and only after that is the event raised. A listener that reacts to the event therefore finds both the stored value and the audio state already updated. SoundController is still called on every assignment, changed or not, exactly as now, because the task does not ask for any difference there. For these two setters Store's result is held in a local, and Notify runs after the SoundController call. The other four setters simply notify when Store returns true.

ResetToDefaults assigns through the public properties rather than writing PlayerPrefs directly. It sets DisableSound and DisableMusic to true, because their missing-key default is 1 and that reads as true. It sets SelectedCharacterIndex to 0 and all three unlock flags to false. Going through the setters gives three results at once: the keys are written, SoundController receives the restored sound and music state, and PreferenceChanged fires for each value that was not already at its default. Deleting the keys would also restore the defaults through the getters. But it would skip SoundController and give no way to know which values moved, so I prefer explicit assignment.

Take a fresh install where the player opens the settings and toggles music off. Today, DisableMusic reads true from the default 1. Assigning false writes 0 and calls TurnOnMusic(false), and that is the end of it. With the new code the same write and the same SoundController call happen, and because the previous value 1 differs from 0, PreferenceChanged is raised with "DisableMusic". Now take a player who already has the Huc character unlocked, and HomeDialog assigns checkUnlockHucCharacter = true again. Today that writes 1 over 1. Afterwards it still writes 1, Store reads a previous value of 1 and returns false, and no event is raised.

A reset on a device where the player selected index 2 and unlocked the sword raises PreferenceChanged for "SelectedCharacterIndex" and "checkUnlockSwordCharacter". The untouched hammer and Huc flags stay silent. The sound and music flags are silent too if they were never turned off, though SoundController is still told to turn them on. Resetting the index to 0 also covers an edge case. After the unlocks are cleared, a higher stored index could point at a character that is locked again. Index 0 is the one character that never has an unlock flag here.

Nothing callers do today changes in what they get. Every getter returns the same value for the same stored data. Every setter stores the same integer. The sound setters call SoundController with the same argument in the same order relative to the write. isPlay and IsReplay are untouched. The tests that clear _Instance through reflection and then expect SelectedCharacterIndex to be 0 are unaffected, because the getter's behaviour is unchanged. Clearing the instance also drops any PreferenceChanged subscribers along with it, which is what a fresh instance should have.

One detail is worth stating plainly. Store compares the raw integers, not the booleans. A flag could only hold a value other than 0 or 1 if something wrote it outside this class. In that unlikely case, setting the matching boolean would still report a change, and that is acceptable. The header comment at the top of the class currently says the unlock flags and index are "only saved". That is still true about SoundController, but the comment should now also mention the event and the reset, so I will extend it rather than leave it incomplete.

A test should pin down several things. Assigning a different value raises PreferenceChanged exactly once, with the matching key. Assigning the same value raises nothing, and that includes the fresh-install case of assigning true to DisableSound, which reads true by default. ResetToDefaults leaves SelectedCharacterIndex at 0 and all three unlock getters false. It raises an event only for the keys whose values actually moved. Another case should check that when the sword unlock starts true, a reset raises exactly one event for that key and the flag reads false afterwards.

@@ -1,8 +1,10 @@
 /*
  * Stores player preferences in PlayerPrefs and passes play and replay requests on as events. The
  * sound and music setters save the flag and also hand it to SoundController, while the unlock
- * flags and the selected character index are only saved. isPlay and IsReplay are write-only
- * triggers, and assigning them raises PlayGame or InforReplay.
+ * flags and the selected character index are only saved. Every setter raises PreferenceChanged
+ * with the key when the stored value actually changes, and ResetToDefaults puts all preferences
+ * back to their fresh-install values. isPlay and IsReplay are write-only triggers, and assigning
+ * them raises PlayGame or InforReplay.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,21 @@
     //__________________________________________________________________________
     #region{SaveGame}
 
+    // Keys under which the preferences are stored. The strings are the saved names and must stay
+    // as they are, or existing installs lose their settings.
+    public const string DisableSoundKey = "DisableSound";
+    public const string DisableMusicKey = "DisableMusic";
+    public const string SelectedCharacterIndexKey = "SelectedCharacterIndex";
+    public const string UnlockSwordCharacterKey = "checkUnlockSwordCharacter";
+    public const string UnlockHammerCharacterKey = "checkUnlockHammerCharacter";
+    public const string UnlockHucCharacterKey = "checkUnlockHucCharacter";
+
+    /// <summary>
+    /// Raised after a stored preference takes a different value, with the key of that preference.
+    /// Assigning the value it already holds raises nothing.
+    /// </summary>
+    public event Action<string> PreferenceChanged;
+
     /// <summary>
     /// Disable sound in settings
     /// </summary>
@@ -42,12 +59,14 @@
         {
             // When the key is missing this reads as 1, so on a fresh install DisableSound returns
             // true, and DisableMusic does the same.
-            return PlayerPrefs.GetInt("DisableSound",1) == 1;
-        }
-        set
-        {
-            PlayerPrefs.SetInt("DisableSound", value ? 1 : 0);
+            return PlayerPrefs.GetInt(DisableSoundKey, 1) == 1;
+        }
+        set
+        {
+            bool changed = Store(DisableSoundKey, value ? 1 : 0, 1);
             SoundController.Instance.TurnOnSound(value);
+            if (changed)
+                Notify(DisableSoundKey);
         }
     }
 
@@ -58,12 +77,14 @@
     {
         get
         {
-            return PlayerPrefs.GetInt("DisableMusic",1) == 1;
-        }
-        set
-        {
-            PlayerPrefs.SetInt("DisableMusic", value ? 1 : 0);
+            return PlayerPrefs.GetInt(DisableMusicKey, 1) == 1;
+        }
+        set
+        {
+            bool changed = Store(DisableMusicKey, value ? 1 : 0, 1);
             SoundController.Instance.TurnOnMusic(value);
+            if (changed)
+                Notify(DisableMusicKey);
         }
     }
 
@@ -72,11 +93,12 @@
         get
         {
             // When nothing is stored this returns 0, which is index 0 of the character list.
-            return PlayerPrefs.GetInt("SelectedCharacterIndex");
-        }
-        set
-        {
-            PlayerPrefs.SetInt("SelectedCharacterIndex", value);
+            return PlayerPrefs.GetInt(SelectedCharacterIndexKey);
+        }
+        set
+        {
+            if (Store(SelectedCharacterIndexKey, value, 0))
+                Notify(SelectedCharacterIndexKey);
         }
     }
 
@@ -86,11 +108,12 @@
         {
             // When the key is missing this defaults to 0, so this character and the two below
             // start locked.
-            return PlayerPrefs.GetInt("checkUnlockSwordCharacter", 0) == 1;
-        }
-        set
-        {
-            PlayerPrefs.SetInt("checkUnlockSwordCharacter", value ? 1 : 0);
+            return PlayerPrefs.GetInt(UnlockSwordCharacterKey, 0) == 1;
+        }
+        set
+        {
+            if (Store(UnlockSwordCharacterKey, value ? 1 : 0, 0))
+                Notify(UnlockSwordCharacterKey);
         }
     }
 
@@ -99,11 +122,12 @@
     {
         get
         {
-            return PlayerPrefs.GetInt("checkUnlockHammerCharacter", 0) == 1;
-        }
-        set
-        {
-            PlayerPrefs.SetInt("checkUnlockHammerCharacter", value ? 1 : 0);
+            return PlayerPrefs.GetInt(UnlockHammerCharacterKey, 0) == 1;
+        }
+        set
+        {
+            if (Store(UnlockHammerCharacterKey, value ? 1 : 0, 0))
+                Notify(UnlockHammerCharacterKey);
         }
     }
 
@@ -111,12 +135,46 @@
     {
         get
         {
-            return PlayerPrefs.GetInt("checkUnlockHucCharacter", 0) == 1;
-        }
-        set
-        {
-            PlayerPrefs.SetInt("checkUnlockHucCharacter", value ? 1 : 0);
-        }
+            return PlayerPrefs.GetInt(UnlockHucCharacterKey, 0) == 1;
+        }
+        set
+        {
+            if (Store(UnlockHucCharacterKey, value ? 1 : 0, 0))
+                Notify(UnlockHucCharacterKey);
+        }
+    }
+
+    /// <summary>
+    /// Puts every stored preference back to the value it has on a fresh install: sound and music
+    /// flags set, the first character selected and the other characters locked again.
+    /// Sound and music are handed to SoundController as usual, and PreferenceChanged is raised
+    /// for each preference whose value differed from its default.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        DisableSound = true;
+        DisableMusic = true;
+        SelectedCharacterIndex = 0;
+        checkUnlockSwordCharacter = false;
+        checkUnlockHammerCharacter = false;
+        checkUnlockHucCharacter = false;
+    }
+
+    /// <summary>
+    /// Writes value under key and reports whether the stored value differs from what was there,
+    /// with defaultValue standing in for a missing key, the same default the getter reads with.
+    /// </summary>
+    private bool Store(string key, int value, int defaultValue)
+    {
+        int previous = PlayerPrefs.GetInt(key, defaultValue);
+        PlayerPrefs.SetInt(key, value);
+        return previous != value;
+    }
+
+    private void Notify(string key)
+    {
+        if (PreferenceChanged != null)
+            PreferenceChanged(key);
     }
     #endregion
     //__________________________________________________________________________
